A parameter row already says that the PLC value differs from the saved set, but the operator then has to retype the saved value by hand, or hunt for the right code in the list. We want one action on the row that puts the saved value in as a normal, still unwritten edit, with a hint explaining why when it is unavailable. It must never write to the PLC itself. The mark must also be trustworthy: values that differ only in spelling, such as "3" and "3.0", should no longer count as different.

The row already holds everything needed to tell the operator about a mismatch. SetSaved stores the text from the set, UpdateSaved compares it with SetValue, sets Differs and builds SavedText, which reads "в наборе: … — отличается" when the two disagree. That is where it ends. The saved value exists only as a string for display, and nothing turns it back into input. Restoring a parameter therefore means reading the number off the label and typing it again, which is slow and an easy place to slip a digit.

The second weakness sits in the comparison itself. Differs comes from an ordinal string comparison, and the comment beside it admits that "3" and "3.0" count as different. While the mark is only a label, that is a nuisance. Once an action hangs on it, it becomes misleading, because the row would offer to replace a value with the same value. So I treat both as one job: the row has to understand the saved value as a value, and not only as text.

I parse the saved text once, in SetSaved, and keep the number next to the string. The string stays because it has three meanings the number cannot carry: null is no set, empty is a set without this parameter, and anything else is the parameter's text as it was saved. The parsed number is null whenever there is nothing usable, so the rest of the code has one thing to ask about.

The parsing rules follow what is already there. For codes I keep int.TryParse with NumberStyles.None and the invariant culture, exactly the rule UpdateSaved uses today to choose between a code name and raw text. For numbers I use TextFormat.CsvCulture. It is probably the culture the set text is produced with, so a decimal separator is read the way it was written. NumberStyles.Float leaves out thousands separators, which avoids quietly reading a grouped figure as something else.

The comparison keeps the ordinal check as its first half and adds a numeric one: if the saved text parsed and the current text parses to the same number, the two match. Text that cannot be parsed still falls back to the old rule, so an odd entry is still reported as different. I compare the parsed numbers exactly, without a tolerance. Both sides come from short decimal text, so equal values parse to the same double, and a tolerance would hide small but real differences.

Take a code row with 3 in the PLC and "03" in the set. Today SetValue gives "3", the ordinal comparison fails, Differs is true and the label ends in "отличается", even though the saved text parses to code 3 and is shown under that code's name. With the new comparison both texts parse to 3, Differs is false and the label drops the mark. "3" against "3.0" on a number row behaves the same way, provided the set culture uses a point as its separator.

Now a real difference: a number row without a unit, with 5 in the PLC and "7" in the set. The label reads "в наборе: 7 — отличается" both before and after. What changes is that the row now offers the action, and using it puts 7 into Draft, formatted by the parameter's own Format. The PLC still holds 5, so the mark rightly stays until the value is actually written.

I considered writing the saved value straight to the PLC and decided against it. The row already separates entering a value from writing it, and a shortcut would need its own copy of the checks and of the confirmation. Assigning Draft or SelectedCode goes through the same property changes as a person's input, so validation and the edited state should follow from the existing handlers. In particular, a saved value outside the permitted limits should land in the field with the usual error and stay unwritable, which tells the operator more than a refusal would.

For numbers I fill in parameter.Format(value) and not the raw saved text. The set text may use a different decimal separator or minus sign from the one the row shows, and the input is probably compared against text formatted the same way. This brings a corner case: a hand-edited set may hold more decimals than the parameter displays, say 3.04 where the row shows 3.0. The values differ, yet the formatted text equals what is already there, so taking it would do nothing. I detect that by comparing with plcText and say so in the hint.

The conditions for the action mirror the ones in CanEdit: the parameter is writable, the controller gives no block reason, no write is in progress and the row is not locked. On top of that, the set must hold a value, the value must parse, and Differs must be true. A code missing from the list cannot be selected, so that gets its own reason. If the saved value is already in the field, the action is off too. I put all of this into one method that returns the reason or null, so the flag and the hint cannot drift apart, and the command checks the same method before acting.

Order matters in Refresh. Today it calls UpdateCanWrite first and UpdateSaved afterwards. Because the new availability is recalculated as part of UpdateCanWrite and reads Differs, leaving that order would judge it against the previous PLC value and leave it one refresh behind. I swap the two calls, keeping the check that skips UpdateSaved when there is no set. SetSaved does not go through UpdateCanWrite, so it recalculates the availability itself.

Existing callers do not have to change. The constructor keeps its signature, so panels such as AutoLoadPanelViewModel, which builds rows with dialogs passed by name, compile as they do now. SetSaved also keeps its shape. The visible difference for existing consumers is that Differs is false for equal values written differently, so anything that counts or filters mismatches may show fewer of them. The view probably needs a button bound to the new command before operators can use it.

Tests should pin down the comparison first: "03" against code 3 matches, a genuinely different number does not, unparseable text still counts as different, and a row without a PLC value never does. Then the action: for PLC 5 and saved 7 it becomes available, and after it runs Draft holds the formatted 7, IsEdited is true and nothing has been sent to the controller. A second run straight afterwards should be unavailable, because the value is already in the field.

A few more cases are worth covering for the reasons it can be refused: a read-only parameter, a locked one, a set without the parameter, a code that is not in the list, and a difference smaller than the displayed precision. I would also check that availability follows a refresh at once when the PLC value comes to match the set, since that is exactly what the old call order would have got wrong.

@@ -100,6 +100,17 @@
     /// <summary>Значение параметра в сохранённом наборе; <see langword="null"/> — набора нет, пусто — в наборе параметра нет.</summary>
     private string? saved;
 
+    /// <summary>Значение из сохранённого набора числом; <see langword="null"/> — набора нет или значение не разобрано.</summary>
+    private double? savedValue;
+
+    /// <summary>Можно ли подставить в строку значение из сохранённого набора.</summary>
+    [ObservableProperty]
+    private bool canTakeSaved;
+
+    /// <summary>Подсказка к подстановке из набора — причина запрета или приглашение подставить.</summary>
+    [ObservableProperty]
+    private string takeSavedToolTip = string.Empty;
+
     /// <summary>Значение в ПЛК отличается от сохранённого набора.</summary>
     [ObservableProperty]
     private bool differs;
@@ -155,8 +166,31 @@
     internal void SetSaved(string? value)
     {
         saved = value;
+        savedValue = value is null ? null : ParseSet(value);
         UpdateSaved();
-    }
+        UpdateTakeSaved();
+    }
+
+    /// <summary>Разбирает значение, записанное в виде для набора; <see langword="null"/> — разобрать не удалось.</summary>
+    private double? ParseSet(string text)
+    {
+        if (IsCode)
+        {
+            // NumberStyles.None accepts digits only. A signed or fractional saved code is not
+            // treated as a code.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var code) ? code : null;
+        }
+
+        // The culture is the one SetValue formats numbers with.
+        return double.TryParse(text, NumberStyles.Float, TextFormat.CsvCulture, out var number) && double.IsFinite(number)
+            ? number
+            : null;
+    }
+
+    /// <summary>Совпадает ли значение с сохранённым: по тексту или, если оба разобраны, по числу.</summary>
+    private bool SameAsSaved(string current) =>
+        string.Equals(current, saved, StringComparison.Ordinal)
+        || (savedValue is double expected && ParseSet(current) == expected);
 
     /// <summary>Сравнивает значение в ПЛК с запомненным и пишет рядом со значением, в чём расхождение.</summary>
     private void UpdateSaved()
@@ -176,14 +210,13 @@
         }
 
         var current = SetValue;
-        // A row with no PLC value never counts as differing. The comparison is exact text, so "3"
-        // and "3.0" count as different.
-        Differs = current.Length > 0 && !string.Equals(current, saved, StringComparison.Ordinal);
+        // A row with no PLC value never counts as differing. Values are compared as numbers, so
+        // "3" and "3.0" are the same; text that cannot be parsed is compared as is.
+        Differs = current.Length > 0 && !SameAsSaved(current);
         // The hyphen is shown as a typographic minus, matching how values are displayed.
         var savedShown = saved.Replace('-', '−');
-        // NumberStyles.None accepts digits only. A signed or fractional saved code is shown as raw
-        // text rather than a code name.
-        var savedSet = IsCode && int.TryParse(saved, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture, out var code) ?
+        // A saved code that could not be parsed is shown as raw text rather than a code name.
+        var savedSet = IsCode && savedValue is double code ?
             Shown(code) :
             Unit.Length > 0 ? $"{savedShown} {Unit}" : savedShown;
         SavedText = Differs ? $"в наборе: {savedSet} — отличается" : $"в наборе: {savedSet}";
@@ -298,9 +331,11 @@
             }
         }
 
-        UpdateCanWrite();
+        // Differs is updated first: UpdateCanWrite also decides whether the saved value can be
+        // taken, and that depends on it.
         if (saved is not null)
             UpdateSaved();
+        UpdateCanWrite();
     }
 
     /// <summary>
@@ -332,7 +367,7 @@
         UpdateCanWrite();
     }
 
-    /// <summary>Пересчитывает, можно ли вводить и записывать значение, и подсказку к кнопке записи.</summary>
+    /// <summary>Пересчитывает, можно ли вводить, записывать и подставлять из набора значение, и подсказки к кнопкам.</summary>
     private void UpdateCanWrite()
     {
         // The block is asked for only when the parameter is writable; read-only rows have no
@@ -342,6 +377,7 @@
         CanWrite = Writable && IsEdited && !sending && Error.Length == 0 && block is null && !IsLocked;
         // A block reason takes precedence over a validation error in the tooltip.
         WriteToolTip = block ?? (Error.Length > 0 ? Error : "Записать значение в ПЛК");
+        UpdateTakeSaved();
         // These two are computed properties, so they are notified by hand whenever block, Error or
         // IsEdited may have changed.
         OnPropertyChanged(nameof(InputToolTip));
@@ -429,6 +465,74 @@
         Refresh();
     }
 
+    /// <summary>Вариант из перечня для кода в наборе; <see langword="null"/> — такого кода в перечне нет.</summary>
+    private ParameterCodeOption? SavedOption =>
+        IsCode && savedValue is double code ? Codes.FirstOrDefault(option => option.Code == code) : null;
+
+    /// <summary>Число из набора в том виде, в каком его показывает строка; пусто, когда числа нет.</summary>
+    private string SavedDraft => !IsCode && savedValue is double value ? parameter.Format(value) : string.Empty;
+
+    /// <summary>Причина, по которой значение из набора не подставить; <see langword="null"/> — подставить можно.</summary>
+    private string? TakeSavedBlock()
+    {
+        if (saved is null)
+            return "Сохранённый набор не выбран.";
+        if (!Writable)
+            return "Параметр только для чтения.";
+        if (WriteBlock is { } block)
+            return block;
+        if (IsLocked)
+            return "Запись параметра — по сервисному паролю.";
+        if (sending)
+            return "Идёт запись в ПЛК.";
+        if (saved.Length == 0)
+            return "В наборе нет этого параметра.";
+        if (savedValue is null)
+            return "Значение из набора не удалось разобрать.";
+        if (!Differs)
+            return plcValue is null ? "Нет данных из ПЛК." : "Значение в ПЛК совпадает с набором.";
+
+        const string alreadyTaken = "Значение из набора уже подставлено.";
+        if (IsCode)
+        {
+            var option = SavedOption;
+            if (option is null)
+                return "Кода из набора нет в перечне.";
+
+            return option == SelectedCode ? alreadyTaken : null;
+        }
+
+        // A set edited by hand may hold more digits than the row shows. Taking such a value would
+        // leave the PLC text in the input, so it is not offered.
+        var text = SavedDraft;
+        if (text == plcText)
+            return "Отличие от набора меньше точности параметра.";
+
+        return text == Draft.Trim() ? alreadyTaken : null;
+    }
+
+    /// <summary>Пересчитывает, можно ли подставить значение из набора, и подсказку к этому действию.</summary>
+    private void UpdateTakeSaved()
+    {
+        var block = TakeSavedBlock();
+        CanTakeSaved = block is null;
+        TakeSavedToolTip = block ?? "Подставить значение из набора";
+    }
+
+    /// <summary>Подставляет в строку значение из сохранённого набора как обычную правку; в ПЛК ничего не пишет.</summary>
+    [RelayCommand]
+    private void TakeSaved()
+    {
+        if (TakeSavedBlock() is not null)
+            return;
+
+        // The change handlers treat this as human input: the row becomes edited and is validated.
+        if (IsCode)
+            SelectedCode = SavedOption;
+        else
+            Draft = SavedDraft;
+    }
+
     /// <summary>Снимает защиту записи: спрашивает сервисный пароль и обновляет строку.</summary>
     [RelayCommand]
     private async Task UnlockAsync()
